The multi-color layer settings only let visibility be changed one layer at a time, so hiding everything to look at a single layer means clicking through the whole list. Give the layer list one bindable show/hide-all state. It should read as on, off or mixed, count as off when there are no layers, and ignore an attempt to set it to mixed. It must follow individual toggles and reloads, and bound views of each layer must refresh when the shared state changes them. Setting a layer to the visibility it already has should do nothing.

Today `MultiColorLayerVM` is a plain class whose `IsVisible` setter writes straight into `Data` and tells nobody. That is enough while the only writer is the control bound to that one layer, because the control already shows what the user clicked. It stops being enough once something else writes the property: a loop that hides every layer would change the data while each bound checkbox kept its old tick. So a show/hide-all state needs two things, an aggregate on the list and change notification on each layer.

The notification part is small. `MultiColorLayersVM` already calls `RaisePropertyChanged` for `Layers`, so deriving the layer view model from `ObservableObject` reuses what the file relies on. The setter returns early when the value is unchanged, writes to `Data` otherwise, and then raises the notification. The early return matters because a bulk set usually meets layers that are already in the wanted state, and those need no refresh.

The list also has to hear about individual toggles so that its own state stays honest. I could listen to the general property notification and filter on the property name, but a dedicated `VisibilityChanged` event says exactly what the list cares about and needs no string comparison. `Load` attaches one handler to every new layer view model. Layers replaced by a later `Load` keep their handler, yet that is harmless: a late toggle on one of them only makes the list re-read its state from the current `Layers`.

The state itself is a nullable bool called `AllVisible`, since a plain bool cannot describe a list where some layers are shown and others are not. It fits a checkbox with an indeterminate look. I compute it from the layers on each read instead of storing it, so there is no second copy to drift away from the real flags. The layer lists are probably short, and counting them is cheap.

Take three layers with visibility true, false, true. Under the present lines there is no shared value to read, and hiding them all takes two separate writes that raise nothing. With the new lines `AllVisible` reads null. Assigning false turns off the first and third layers, each of which raises `IsVisible`, leaves the second alone, and afterwards reads false. If the user then shows only the second layer, its event makes the list raise `AllVisible`, which goes back to null.

During a bulk set every changed layer fires its event, and passing each one on would announce `AllVisible` several times with half-finished mixed values along the way. A `_isSettingAll` flag holds those back, and one notification follows when the loop is done. The flag is cleared in a finally block, because a subscriber that throws midway would otherwise leave it set, and the shared state would stop following individual toggles from then on.

A few edges need a decision. `Layers` is null until `Load` runs, so the getter treats that as zero visible layers and returns false, and the setter does nothing. An empty list also reads false, since claiming that everything is visible when there is nothing to show would look odd. Assigning null is ignored, because mixed is something the layers produce and not something one can ask for. `Load` must raise `AllVisible` alongside `Layers`, or a reload would leave the shared checkbox showing the previous set. The writes still land on the clones that `Load` makes, so the incoming layers stay untouched by a bulk change; saving probably needs nothing new for that reason, though I would check it once.

A test should pin the three readings for all shown, none shown and a mixture, plus false for an empty list and before any load. It should check that assigning true or false reaches every layer and raises `AllVisible` exactly once, that assigning null changes no layer, and that toggling one layer raises both its own `IsVisible` and the list's `AllVisible`. Writing an unchanged value to a layer should raise nothing, and the layers passed to `Load` should keep their visibility throughout.

@@ -17,9 +17,12 @@
 
 namespace DALSARIO.MiTS.Common.VM.Parameters
 {
-    public class MultiColorLayerVM
+    public class MultiColorLayerVM : ObservableObject
     {
         private readonly object _color;
+
+        // Lets the owning list keep its combined visibility state current.
+        public event EventHandler VisibilityChanged;
 
         public MultiColorLayer Data { get; }
 
@@ -37,7 +40,13 @@
         public bool IsVisible
         {
             get => Data.IsVisible;
-            set => Data.IsVisible = value;
+            set
+            {
+                if (Data.IsVisible == value) return;
+                Data.IsVisible = value;
+                RaisePropertyChanged(nameof(IsVisible));
+                VisibilityChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public object Color
@@ -57,6 +66,7 @@
     public class MultiColorLayersVM : ObservableObject, IParameterContent
     {
         private readonly IEnumerable<MultiColorLayer> _defaults;
+        private bool _isSettingAll;
 
         public MultiColorLayersVM(IEnumerable<MultiColorLayer> defaults)
         {
@@ -70,11 +80,48 @@
 
         public IEnumerable<MultiColorLayerVM> Layers { get; private set; }
 
+        /// <summary>
+        /// True when every layer is visible, false when none is (or there are no layers), null when mixed.
+        /// Setting true or false applies to all layers; setting null is ignored.
+        /// </summary>
+        public bool? AllVisible
+        {
+            get
+            {
+                var visibleCount = Layers?.Count(l => l.IsVisible) ?? 0;
+                if (visibleCount == 0) return false;
+                return visibleCount == Layers.Count() ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null || Layers == null) return;
+                // Hold back the per-layer updates so that the combined state is announced once.
+                _isSettingAll = true;
+                try
+                {
+                    foreach (var layer in Layers) layer.IsVisible = value.Value;
+                }
+                finally
+                {
+                    _isSettingAll = false;
+                }
+                RaisePropertyChanged(nameof(AllVisible));
+            }
+        }
+
+        private void OnLayerVisibilityChanged(object sender, EventArgs e)
+        {
+            if (!_isSettingAll) RaisePropertyChanged(nameof(AllVisible));
+        }
+
         public void Load(IEnumerable<MultiColorLayer> data)
         {
-            Layers = data.Select(d => new MultiColorLayerVM(d.CreateClone()))
+            var layers = data.Select(d => new MultiColorLayerVM(d.CreateClone()))
                 .ToList();
+            foreach (var layer in layers) layer.VisibilityChanged += OnLayerVisibilityChanged;
+            Layers = layers;
             RaisePropertyChanged(nameof(Layers));
+            RaisePropertyChanged(nameof(AllVisible));
         }
 
         public void SetToDefaults()
